The FlatCombo highlight test samples real screen pixels, but its form can be covered by any other window, and it only closes the form as the very last statement. When any assertion fails, the test window stays open on screen. That can cover the spots later screen checks sample and turns one failure into several misleading ones. The form should stay on top while it is sampled and always be closed.

FlatCombo_HighlightsOnMouseEnterAndWhileFocused builds a Form at the screen origin, shows it, and reads colours back with ScreenPixel. ScreenPixel copies one pixel from the screen after Application.DoEvents. The comment on that helper already states the condition: the form must stay shown and uncovered at the sampled spot. The test does nothing to ensure this. The form is an ordinary top-level window, so another window at the origin, such as a console, an IDE or a notification, can sit over it. If one does, edge() reads that window's colour and not the combo's background.

The cleanup is just as weak. form.Close() is the last statement of the method. An xunit assertion throws on failure, so when the first Assert.Equal(window, edge()) fails, nothing ever closes the form. The window stays visible for the rest of the run, and its contents may keep overlapping the area that later screen samples read.

The obvious fix is a try/finally around the body. Wrapping the body in place would re-indent about thirty lines without changing any of them. Instead I keep the setup in the test method and move the sampling body into a private static CheckHighlight(Combo combo, TextBox other). The test shows the form, calls that method inside try, and closes the form in finally. The moved lines keep their current indentation because they stay at method-body level, so every assertion and comment in them stays exactly as written. The final form.Close() at the end of the body goes away because finally now does it. I also set TopMost = true in the form's initializer, so while the test runs no ordinary window can cover the sampled points. I considered a using block around the form, but it would force the same re-indentation. Close already disposes a form shown modelessly with Show, so finally with Close is enough.

Nothing gets looser. Every Assert in the body still runs in the same order against the same combo and text box: window before enter, highlight on enter, window on leave, highlight on focus, highlight kept after an enter and leave while focused, window after focus moves to other, and finally more than one distinct colour across the 40 columns from x 4 at mid-height once "Li-Ion" is selected. CheckHighlight takes the nested Combo type, which is fine because both are private members of ControlsTests. The header comment on ScreenPixel stays true.

Take a run where the combo wrongly keeps the window colour on mouse enter. Today, Assert.Equal(highlight, edge()) after combo.Enter() throws, form.Close() is skipped, and a 300 by 300 default-sized form stays at (0, 0). With the new lines the same assertion still fails with the same message, but finally closes the form first. In a passing run nothing changes except that the form sits above other windows while it is sampled.

@@ -57,9 +57,26 @@
     {
         Combo combo = new Combo { Bounds = new Rectangle(10, 10, 150, 21) };
         TextBox other = new TextBox { Bounds = new Rectangle(10, 50, 100, 20) };
-        Form form = new Form { StartPosition = FormStartPosition.Manual, Location = Point.Empty };
+        // TopMost keeps other windows from covering the sampled spots, and the finally closes the
+        // form even when an assertion fails, so no window is left on screen for later tests.
+        Form form = new Form { StartPosition = FormStartPosition.Manual, Location = Point.Empty, TopMost = true };
         form.Controls.AddRange(new Control[] { other, combo });
         form.Show();
+        try
+        {
+            CheckHighlight(combo, other);
+        }
+        finally
+        {
+            form.Close();
+        }
+    }
+
+    /// <summary>
+    /// Runs the screen checks of the test above on a shown form holding the combo and the text box.
+    /// </summary>
+    static void CheckHighlight(Combo combo, TextBox other)
+    {
         // The painted background at the combo's left edge shows the highlight state.
         Func<int> edge = () => ScreenPixel(combo, new Point(1, 10)).ToArgb();
         int highlight = SystemColors.Highlight.ToArgb(), window = SystemColors.Window.ToArgb();
@@ -85,7 +102,6 @@
         // Samples 40 columns from x 4 at mid-height; more than one distinct colour there means
         // text was drawn over the background.
         Assert.True(Enumerable.Range(4, 40).Select(x => ScreenPixel(combo, new Point(x, 10)).ToArgb()).Distinct().Count() > 1);
-        form.Close();
     }
 
     [Fact]
